The dispatcher exception handler misjudges which failures it knows. An InvalidOperationException thrown by AsNonNullVisual, GetParent or FindScrollOffset can still shut the application down, as can any failure from those methods once another exception wraps it. Conversely, an AggregateException whose first inner exception is known gets swallowed even when another one is a real fault. Each exception in the chain should be judged on its own type and throw site. An aggregate should count as handled only if every inner exception is known; otherwise no warning appears and WPF shuts down. Focus details belong only to unhandled failures.

Dispatcher_UnhandledException decides whether the application survives. It starts at e.Exception, compares the current level, eSink, with a list of known failures, and moves to InnerException when nothing matches. If a level matches, it sets e.Handled and returns. If the walk runs out, the exception stays unhandled and WPF shuts the application down. A wrong verdict is therefore expensive in both directions: either the user loses the session over a harmless glitch, or a real fault disappears without a trace.

The first fault is in how the type tests and the throw-site tests are joined. They form one else-if chain, and the InvalidOperationException test comes first. When that type matches but IsDispatcherDisabled returns false, the branch does nothing, yet the later branches are skipped because the chain has already chosen one. The tests for AsNonNullVisual, GetParent and FindScrollOffset are never reached at that level. The Win32Exception branch has the same shape when InHighRiskMessage returns false.

Take an InvalidOperationException with no inner exception, thrown by AsNonNullVisual while the dispatcher is running normally. Today the type branch is entered, the inner condition is false, CollectWPFDetails runs, eSink becomes null and the loop ends with e.Handled still false. The application closes although a mitigation for exactly that throw site exists a few branches further down. Under the new code the type branch falls through, throwSite is "AsNonNullVisual", and the exception is handled.

The second fault is which exception those tests examine. They read e.Exception.TargetSite, the throw site of the outermost exception, while every other test looks at eSink. Suppose a TargetInvocationException wraps a NullReferenceException thrown in GetParent. On both passes the present code compares the site of the wrapper, which is some reflection method, so nothing matches and the application shuts down. Reading eSink.TargetSite finds "GetParent" on the second pass, and the exception is handled.

Both faults go away if the throw site is read from eSink and tested in a separate if after the type chain. I considered reordering the chain so that the throw-site tests come first, but then a clipboard or memory error raised inside a method named GetParent would lose its warning. Testing the types first and the throw site afterwards keeps the present precedence within a level. The three method names stay as they are, because I see no reason here to widen or narrow them.

The third fault concerns AggregateException. Its InnerException property is only the first entry of InnerExceptions, so the walk never looks at the others. For an aggregate holding a TaskCanceledException followed by a NullReferenceException, the present code sees the cancellation, sets e.Handled and drops the null reference. With the same two exceptions in the opposite order, the application shuts down. The verdict should not depend on which task happened to fail first.

There are two consistent rules for an aggregate: accept it if any entry is known, or only if all entries are known. Accepting any would make the hiding worse, because one cancelled task would excuse every other failure. The handler's policy is that an unrecognized failure stays unhandled, so I require every entry to be known. Both orders of the example then end unhandled, while an aggregate of two cancellations is still handled. This makes some currently swallowed failures fatal, which is a deliberate change in behaviour.

An aggregate can contain wrappers or further aggregates, so each entry needs the same full walk. That is why the walk moves into its own method, IsKnownException, which returns a bool and calls itself for each entry. The handler then has a single place that sets e.Handled. A cancellation that sits inside another aggregate is recognized without extra code, because the nested aggregate goes through the same test.

An AggregateException with an empty InnerExceptions collection needs care. A plain loop over no entries would conclude that all of them are known and would swallow the exception. I enter the aggregate path only when Count is greater than zero, so an empty aggregate continues to InnerException, which is null, and ends unhandled as it does today. An aggregate with one entry also behaves as before, since that entry is the one InnerException returns.

Warnings need a small rearrangement. At present a matching branch calls ShowNotification immediately. With several entries, that could tell the user about a clipboard problem just before the application closes over a different failure. So IsKnownException only notes which warnings are due, and the handler shows them once the whole exception has been accepted. If any entry is unknown, the handler returns before any warning is shown. The warning still comes before e.Handled is set, as in the current branches.

I keep the pending warnings in an int with one bit per SupportedTypes value. A List would read slightly more naturally, but it allocates, and one of the recognized failures is OutOfMemoryException. A local int costs no allocation and is also safe if the handler is ever entered again while a warning is being prepared. Two entries of the same kind set the same bit, so they ask for one warning. Because the bits are read by position, several different warnings appear in enum order.

The focus details have a related problem. CollectWPFDetails runs for every unrecognized level, before the inner exception is examined. A harmless failure inside a wrapper therefore leaves details of a crash that never happens, and a wrapper two levels deep gathers them repeatedly. Calling it once from the handler, when IsKnownException has returned false, matches the comment that already stands above the call. The "ERROR:Dispatcher" comment remains in its branch, since it is useful in a dump even if another entry of the aggregate turns out to be fatal.

Two side effects deserve mention. An InvalidOperationException thrown by GetParent that wraps an OutOfMemoryException now ends at the outer level without a memory warning, because the outermost known level decides; other outer types that reach the throw-site test already behave this way. Also, sOutOfMemoryTrapCount now goes up at recognition, so it counts each out-of-memory entry of an aggregate that the walk reaches, even if the exception as a whole stays unhandled. FrameworkApplication creates the handler and calls Install, and neither of those calls has to change.

Tests should pin the verdict for each shape: an InvalidOperationException from AsNonNullVisual with the dispatcher enabled, a wrapped exception from GetParent, and a cancellation paired with a NullReferenceException in both orders. They should also cover two cancellations and an empty aggregate. For a clipboard error paired with an unknown exception, the test should confirm that no warning is posted. The event arguments are probably awkward to construct directly, so these cases may have to raise real exceptions through a Dispatcher.

@@ -115,13 +115,49 @@
     }
 
     /// <summary>
-    /// The walk goes from the outer exception inward. The first recognized level handles it and
-    /// stops the walk. Every unrecognized level records focus details before moving to its inner
-    /// exception.
+    /// The exception is marked handled only when IsKnownException accepts all of it. Focus details
+    /// are recorded once, and only for an exception that stays unhandled.
     /// </summary>
     private void Dispatcher_UnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
     {
-      var eSink = e.Exception; //the sink exception we use to drill down to the very inner most exception
+      int pendingWarnings = 0;
+
+      if (!IsKnownException(e.Exception, sender as Dispatcher, ref pendingWarnings))
+      {
+        //Collect object related information since we really didn't know/handle this WPF exception.
+        //Warnings noted on the way are dropped, because the application is about to shut down.
+        CollectWPFDetails();
+        return;
+      }
+
+      ShowPendingWarnings(pendingWarnings);
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Each bit of pendingWarnings stands for the SupportedTypes member whose value is the bit
+    /// position. ShowNotification still decides whether a warning of that kind is due again.
+    /// </summary>
+    private void ShowPendingWarnings(int pendingWarnings)
+    {
+      for (int i = 0; i < _lastUnhandledExceptionTicks.Length; i++)
+      {
+        if ((pendingWarnings & (1 << i)) != 0)
+          ShowNotification((SupportedTypes)i);
+      }
+    }
+
+    /// <summary>
+    /// The walk goes from the outer exception inward, and the first recognized level ends it. An
+    /// AggregateException is recognized only when every one of its inner exceptions is.
+    /// </summary>
+    /// <remarks>
+    /// Warnings are only noted in pendingWarnings, since a later inner exception may still turn out
+    /// to be unknown. A bit mask is used so that handling an OutOfMemoryException does not allocate.
+    /// </remarks>
+    private bool IsKnownException(Exception exception, Dispatcher dispatcher, ref int pendingWarnings)
+    {
+      var eSink = exception; //the sink exception we use to drill down to the very inner most exception
 
       //Drill down to inner most exception. Watch out for bogus LOOPS!
       do
@@ -136,34 +172,29 @@
         //exit.
         if (objExceptionType == typeof(InvalidOperationException))
         {
-          // An InvalidOperationException is only swallowed while the dispatcher reports processing
-          // disabled. Otherwise the walk continues inward.
-          if (IsDispatcherDisabled(sender as Dispatcher))
+          // The type alone is only enough while the dispatcher reports processing disabled.
+          // Otherwise the throw site is still checked below.
+          if (IsDispatcherDisabled(dispatcher))
           {
             FrameworkApplication.SetCrashDumpComment("ERROR:Dispatcher", "Suspended");
-            e.Handled = true;
-            return;
+            return true;
           }
         }
         else if (eSink is System.Threading.Tasks.TaskCanceledException)
         {
           //Show window from a background operation retuns a taskCancelledException but can be safely ignored.
-          e.Handled = true;
-          return;
+          return true;
         }
         else if (objExceptionType == typeof(OutOfMemoryException))
         {
-          ShowNotification(SupportedTypes.OutOfMemory);
-
-          e.Handled = true;
+          pendingWarnings |= 1 << (int)SupportedTypes.OutOfMemory;
           sOutOfMemoryTrapCount++;
-          return;
+          return true;
         }
         else if (objExceptionType == typeof(COMException) && eSink.HResult == unchecked((int)0x88980406))
         {
-          ShowNotification(SupportedTypes.WPFRenderingError);
-          e.Handled = true;
-          return;
+          pendingWarnings |= 1 << (int)SupportedTypes.WPFRenderingError;
+          return true;
         }
         else if (objExceptionType == typeof(COMException) && (eSink.HResult == unchecked((int)0x800401D0) || eSink.HResult == unchecked((int)0x800401D1) || eSink.HResult == unchecked((int)0x800401D2) || eSink.HResult == unchecked((int)0x800401D3) || eSink.HResult == unchecked((int)0x800401D4)))
         {
@@ -175,37 +206,47 @@
           //0x800401D2 - CLIPBRD_E_CANT_EMPTY - Cannot empty the clipboard
           //0x800401D3 - CLIPBRD_E_CANT_OPEN - Cannot open the clipboard
           //0x800401D4 - CLIPBRD_E_CANT_SET - Cannot set the clipboard.
-          ShowNotification(SupportedTypes.ClipboardError);
-          e.Handled = true;
-          return;
+          pendingWarnings |= 1 << (int)SupportedTypes.ClipboardError;
+          return true;
         }
         else if (objExceptionType == typeof(Win32Exception))
         {
           //WM_DEVICECHANGE can come in while rendering windows and trying to show a message, ignore wine 
           //the system is in a high risk message window
           if (InHighRiskMessage())
-          {
-            e.Handled = true;
-            return;
-          }
-        }
-        else if (e.Exception.TargetSite?.Name == "AsNonNullVisual")
+            return true;
+        }
+
+        // The throw site is checked for every type, because a type branch above can match without
+        // recognizing the exception. It has to be the site of this level, not of the outer exception.
+        string throwSite = eSink.TargetSite?.Name;
+        if (throwSite == "AsNonNullVisual")
         {
           // The ScrollViewer gets the mouse Wheel event and relays it onto its parent.  Since
           // a TreeViewItem does not have a parent (it hangs off the TreeView) the exception occurs.
           // e.g. mitigating bug BUG-000096265
-          e.Handled = true;
-          return;
-        }
-        else if (((e.Exception.TargetSite?.Name == "GetParent") || (e.Exception.TargetSite?.Name == "FindScrollOffset")))
+          return true;
+        }
+        else if (throwSite == "GetParent" || throwSite == "FindScrollOffset")
         {
           // e.g. mitigating bug from C1FlexG/Grid code
-          e.Handled = true;
-          return;
-        }
-
-        //Collect object related information since we really didn't know/handle this WPF exception
-        CollectWPFDetails();
+          return true;
+        }
+
+        // InnerException is only the first entry of an AggregateException, so all entries are
+        // checked here. One unknown entry makes the whole exception unknown. An empty aggregate
+        // reports nothing we know and falls through to the end of the walk.
+        var aggregate = eSink as AggregateException;
+        if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+        {
+          foreach (var innerException in aggregate.InnerExceptions)
+          {
+            if (!IsKnownException(innerException, dispatcher, ref pendingWarnings))
+              return false;
+          }
+
+          return true;
+        }
         
         //move to next inner most exception
         eSink = eSink.InnerException; //loop exit condition
@@ -218,6 +259,7 @@
       //thread's msgLoop (after dispatcher does a PostQuitMessage hack), to give your QUIT_LOOP message, and then handles the the OnExitProcess to kill 
       //your application.
       //so don't try to gracefully shutdown now in the case of a failed exception
+      return false;
     }
 
     /// <summary>
